When claiming a mail's attachment fails, the mail panel closes just as it does after a successful claim, and nothing shows that a request is in progress. Show the loading indicator during the claim, and keep the mail open after a failure so the player can retry.

getReward sends Mail_Receive_Gift_Req with the mail's mailId and does nothing on screen until the response arrives. The callback does its refreshing, reward animation and unit registration only when rep.errorCode equals SuccessCode, but the Hide call sits after that block and runs for every answer. A refused claim therefore looks almost the same as a granted one: the panel goes away, only without an animation. The player has to find the mail again to learn that the attachment is still there.

Two things are needed. The wait should be visible, so I show GUIRadar just before the request goes out and take it down when the answer comes. I believe the blacklist request in this class already uses the radar this way, so the player meets nothing new. I take it down as the first step of the callback rather than the last, because the success path sends further requests and opens a window. If any of those use the radar themselves, a late Hide on it could cancel theirs. Closing the panel then moves to the end of the success block, which keeps its place after the refresh, the notifications, the animation and the unit registration.

I considered adding a failure message, but the right wording depends on the error, and the network layer probably has its own handling for error codes, which still has to be checked. Keeping the panel open is enough to allow a retry, since the failure path changes none of the reward lists. If the mail can never be claimed, the player can still leave through the panel's own close controls. If no response ever arrives, the radar stays up unless it has a timeout of its own, so that is worth checking too.

Take an answer whose errorCode is SuccessCode + 1. Today the success block is skipped and Hide still runs, so the panel closes. With the new lines the radar goes away and the panel stays. With errorCode equal to SuccessCode, both versions refresh, notify, show any rewards and close the panel, and the new one also clears the radar first. A test should pin down both outcomes, that the radar is shown before the request and hidden for either answer, and that a second attempt after a failure sends the same mailId again.

@@ -568,11 +568,21 @@
         GUIManager.Instance.ShowWindowAsync<GUIDialog>(dialog);
     }
 
+    /// <summary>
+    /// Claims the mail's attachment. A successful claim closes the panel; a failed one leaves it
+    /// open so the player can try again.
+    /// </summary>
     private void getReward(rennotia.Mail_Get_Content_Res data)
     {
+        // 加Loading界面
+        GUIRadar.Instance.Show();
         // The claim request is keyed by mailId; the callback receives its response packet.
         NetSender.Instance.Mail_Receive_Gift_Req(data.mailId, (p) =>
         {
+            // The radar is hidden whatever the errorCode, and before the success branch sends
+            // its own requests.
+            GUIRadar.Instance.Hide();
+
             Mail_Receive_Gift_Res rep = p.data as Mail_Receive_Gift_Res;
             // On success, the mail list, buff list and role data are refreshed and observers are
             // notified. Then the animation plays if any rewards were parsed, and each granted unit
@@ -598,10 +608,11 @@
                         ArmyData.Instance.SetBattleUnitModelJustProduced(unit, unit.health);
                     }
                 }
+
+                // Only a successful claim closes the panel; after a failure the mail stays open
+                // with its rewards, ready for another try.
+                Hide();
             }
-
-            // Hide runs whatever the errorCode, so a failed claim also closes the panel.
-            Hide();
         });
     }
 
